Safety camera activation takes a single region per call. A user who picks several regions for one download forces the calling code to loop over them, and if one request fails partway it has to take care not to lose the unlock data already received for the earlier regions. Let callers activate safety cameras for several regions of the same download in one call. They should learn the outcome of every region, with the unlock data or the failure, and one failing region must not stop the others. A region listed twice is activated once. Single-region activation stays as it is.

ActivateSafetyCamerasAsync takes a downloadPartNumber, one int regionId and a locale, and makes one POST to activations/safety-cameras under the client's UnitId. The body carries the three arguments, so exactly one region travels in each request, and the answer is one FileUnlockInfo. Nothing on IDlcService accepts more than one region for the same download, although the activation just above it in the interface already takes a whole sequence of contentPartNumbers. A caller holding several regions has to write the loop itself.

That loop is easy to write badly. The obvious version awaits each region and collects the answers in a local list. When the third request throws, the exception leaves the loop and takes the two FileUnlockInfo values with it, even though the service has already answered those two requests. I can't tell from here whether asking again for an already activated region is harmless, so a caller should not have to depend on that. This is the part worth solving once, next to the request itself.

The tempting alternative is to send an array of regions in one body. I reject it because the present request has a field named regionId holding a number, and nothing here suggests that the service understands a list. Inventing a field would change the protocol on a guess. Calling the existing single-region method once per region keeps every request exactly as the service receives it today, and the path and body stay written in one place.

For the return value, a plain array of FileUnlockInfo is not enough: it has no room for a failure, and I would have to assume that the unlock data says which region it belongs to. So I return a small result per region, SafetyCameraRegionActivation, with RegionId, UnlockInfo and Error. Error is null when the request succeeds. UnlockInfo should not be used as the success signal, because an empty answer body probably comes back as null from PostAsync without any exception; the summary on the type says so.

I catch Exception broadly around each region. Usually I would avoid that, but here nothing is swallowed: the exception object goes into that region's result and the caller decides what to do with it. I also continue after a failure instead of stopping, since a region the service refuses says little about the next one. The cost is that a general failure, such as a lost connection, is met once for every region. For the handful of regions a person picks, that is acceptable. The requests run one after another, not in parallel, so activations for the same unit do not race each other on the service side.

Take regions 3, 7 and 3 again. Today a caller looping over them sends three POSTs, with regionId 3, 7 and 3. With ActivateSafetyCameraRegionsAsync two POSTs go out, for 3 and then 7, and two results come back in that order, because Distinct yields each first occurrence as it meets it. Now take 3, 7 and 9 where the request for 7 throws. A plain loop today ends at 7, never tries 9, and drops the answer for 3 unless the caller guarded against it. The new call returns three results: 3 with its unlock data, 7 with a null UnlockInfo and the exception in Error, and 9 with its own unlock data.

At the edges, an empty sequence sends nothing and returns an empty list. A null sequence makes Distinct throw, outside the per-region catch, so the returned task faults; that is a caller's mistake and not a region's outcome, and it should not be disguised as one.

The method has to be on the interface as well as on the class, since NetworkingModule registers OmtDlcService as IDlcService and consumers probably hold only the interface. Any other implementation of IDlcService, such as a hand-written fake in a test project, would then need the new member too; that still has to be checked. Existing callers keep the single-region method with the same signature and request. The comment at the top of the file says that each method is one GET or POST, which stops being true, so it has to name the exception.

A test should pin down that repeated ids produce one request each, that results follow the order of the input, and that a failure in the middle leaves both its neighbours with their unlock data and puts the thrown exception in Error. It should also check that every request body still carries a single numeric regionId, and that an empty input sends no request at all.

@@ -1,10 +1,13 @@
 /*
- * Queries and activates downloadable content for a unit, each method being one GET or POST through
+ * Queries and activates downloadable content for a unit, each method except
+ * ActivateSafetyCameraRegionsAsync (one POST per region) being one GET or POST through
  * ServiceClient under dlc-service/units. The sign-in sent is the Connect sign-in of the unit the
  * client was built for. The two methods that take a uint unitId put that number in the path
  * instead of the client's UnitId. Activations post a JSON object built from their arguments.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common;
 using Networking.Omt.Dto.DlcService;
@@ -12,6 +15,27 @@
 
 namespace Networking.Omt
 {
+    /// <summary>
+    /// Outcome of activating safety cameras for one region. Error is null when the request
+    /// succeeded and holds its exception otherwise. Check Error and not UnlockInfo for success, as
+    /// an empty answer body can leave UnlockInfo null too.
+    /// </summary>
+    public class SafetyCameraRegionActivation
+    {
+        public SafetyCameraRegionActivation(int regionId, FileUnlockInfo unlockInfo, Exception error)
+        {
+            RegionId = regionId;
+            UnlockInfo = unlockInfo;
+            Error = error;
+        }
+
+        public int RegionId { get; }
+
+        public FileUnlockInfo UnlockInfo { get; }
+
+        public Exception Error { get; }
+    }
+
     /// <summary>
     /// Downloadable content (safety cameras, hunting maps and other add-ons) of one unit.
     /// </summary>
@@ -30,6 +54,8 @@
         Task<ActivateHuntViewDlcResponse> ActivateHuntViewDlcAsync(string huntViewPartNumber, IEnumerable<string> contentPartNumbers, string locale);
 
         Task<FileUnlockInfo> ActivateSafetyCamerasAsync(string downloadPartNumber, int regionId, string locale);
+
+        Task<IReadOnlyList<SafetyCameraRegionActivation>> ActivateSafetyCameraRegionsAsync(string downloadPartNumber, IEnumerable<int> regionIds, string locale);
     }
 
     public class OmtDlcService : OmtClient, IDlcService
@@ -75,5 +101,29 @@
         /// </summary>
         public Task<FileUnlockInfo> ActivateSafetyCamerasAsync(string downloadPartNumber, int regionId, string locale) =>
             PostAsync<FileUnlockInfo>($"dlc-service/units/{UnitId}/activations/safety-cameras", new { downloadPartNumber, regionId, locale });
+
+        /// <summary>
+        /// Regions are activated one after another in the given order, a repeated id only once. A
+        /// failed region is reported in its own result and the remaining regions are still tried,
+        /// so unlock data already received is not lost.
+        /// </summary>
+        public async Task<IReadOnlyList<SafetyCameraRegionActivation>> ActivateSafetyCameraRegionsAsync(string downloadPartNumber, IEnumerable<int> regionIds, string locale)
+        {
+            var results = new List<SafetyCameraRegionActivation>();
+            foreach (var regionId in regionIds.Distinct())
+            {
+                try
+                {
+                    var unlockInfo = await ActivateSafetyCamerasAsync(downloadPartNumber, regionId, locale).ConfigureAwait(false);
+                    results.Add(new SafetyCameraRegionActivation(regionId, unlockInfo, null));
+                }
+                catch (Exception error)
+                {
+                    results.Add(new SafetyCameraRegionActivation(regionId, null, error));
+                }
+            }
+
+            return results;
+        }
     }
 }
